When a session ends or fails with a runtime exception, any device log text that arrived after the last logged command is not stored with that session. That is often the most useful part, because it covers the moment the app crashed.

Keep this text: when a session completes or hits a runtime exception, pending device output should appear as one extra, final entry in that session's test log. It should be dated when the last message arrived and be recognisable as coming from the session's end or its error. Sessions with nothing pending get no extra entry, and recorded outcomes stay as they are.

Device output is collected in deviceLogBuffer as messages arrive, and the only place in these lines that drains it is LogMessage, which copies the text into a local and clears the buffer. So device text reaches the database only if another command is logged after it. Whatever arrives after the last command has no such carrier, and that is the gap I want to close.

SessionRuntimeException shows the cost best. It sets the outcome to Error, copies the exception's message and stack trace, sets Passed to false and saves. It never looks at the buffer. When an app crashes on the device, the device's own account of the crash is likely to be sitting there at exactly that moment, while the stored record has only the host side of the story.

SessionCompleted has the same hole in a quieter form. It looks up the test log, turns InProgress into Passed and saves. Text that came in after the final command stays in memory. If the same logger then serves another session, the next command logged would pick up that text and attach it to the wrong one. The logger is registered as a scoped ITestLogger, so reuse depends on how long a scope lives, which I would still have to check; either way the text is not where it belongs.

Take a concrete case. A command is logged and the buffer is emptied. Then the device sends "E/Runtime: fatal\n", and SessionRuntimeException is called with an exception whose message is "lost connection". Under the present lines the test log ends up with Outcome Error, ErrorMessage "lost connection" and Passed false, and the buffer still holds "E/Runtime: fatal\n". Nothing saved by that call mentions the device text.

With the new lines the same call sets the same three values and then adds one entry whose DeviceLog is "E/Runtime: fatal\n", whose Header is "Device log at session error" and whose Success is false. The buffer is empty afterwards. If SessionCompleted follows and no more messages have come in, it finds nothing pending and adds nothing, and since the outcome is Error rather than InProgress it leaves that alone too.

I store the text as a TestLogEntry rather than as something on the TestLog itself. Entries already have a DeviceLog field, so readers of the database probably know where to find device output, and no new column or migration is needed. Appending the text to the ErrorMessage or StackTrace would be shorter, but it would mix two sources and would do nothing for a session that simply completes.

Another option is to attach the tail to the last existing entry. I reject that because the text did not arrive while that command was being logged, and blaming it on that command would mislead whoever reads the log. It would also need the existing entries to be loaded and ordered, and it has no answer for a session in which no command was ever logged. A separate entry covers that case naturally.

An extra entry needs a sensible time. Using the time of the call would be easy, but a session can sit idle long after the device last said anything, and then the entry would claim a moment when nothing happened. So I remember when the last message arrived, in deviceLogReceived, written under the same lock as the append. I use DateTime.Now for it, the local clock; whether the time stamps passed in with commands are local as well still has to be checked with their caller.

I considered giving the entry a duration spanning the first to the last message. I leave it at TimeSpan.Zero instead. Nothing was executed, so zero is honest, and some database providers map a TimeSpan to a time-of-day column that cannot hold a day or more. A chatty device in a long session could then make the final save fail, which would be a poor trade for a decorative number.

Draining now happens in three methods, so the read and clear move into TakeDeviceLog, which also hands back the arrival time. The property that matters is kept: copying and clearing happen under one lock on the buffer, so each piece of text belongs to exactly one entry even while messages keep arriving. The lock order stays the same too, syncRoot first and the buffer second, and the message handler still takes only the buffer's lock in the lines I touch. LogMessage ignores the time because its entries are dated by the caller.

Order inside the two session methods matters a little. The test log is looked up before the buffer is drained, so if the lookup throws, the pending text is still in the buffer and not thrown away. The new entry is added before the existing SaveChanges, so the outcome and the tail are saved by the same call and I need no second round trip.

An empty buffer must add no row, otherwise every quiet session would gain a meaningless last line. I test the length and nothing cleverer: whitespace from the device is still something it sent, and dropping it would be a judgement this class need not make. The stale value in deviceLogReceived after a drain is harmless, because the time is only used when there is text, and text from the handler always comes with a fresh time.

On the completion path the entry has Success true even if the session failed earlier, since the entry describes collected output and not a failing step. Adding it does not touch Passed or Outcome, which are decided by the existing assignments. What consumers will notice is one more entry per session that has pending output, so anything that counts entries as commands would be off by one for those. The entry keeps the type "info", and its header tells it apart.

Tests should raise a message and then call SessionCompleted, expecting one entry with that text, the session-end header and an outcome of Passed. The same with SessionRuntimeException should give the error header, Success false and the exception's message untouched. Completing with nothing pending should add no entry, an error followed by completion should store the text once, and a message that arrives before LogMessage should not turn up again when the session ends.

@@ -22,6 +22,18 @@
     public class TestLogger : ITestLogger
     {
         /// <summary>
+        /// The header of the entry which holds the device log text that was still pending when a
+        /// session completed.
+        /// </summary>
+        private const string SessionEndHeader = "Device log at session end";
+
+        /// <summary>
+        /// The header of the entry which holds the device log text that was still pending when a
+        /// session failed with a runtime exception.
+        /// </summary>
+        private const string SessionErrorHeader = "Device log at session error";
+
+        /// <summary>
         /// The <see cref="ITestLogRepo"/> to which the log messages should
         /// be written.
         /// </summary>
@@ -42,6 +54,12 @@
         /// device events do not wait on database work under syncRoot.
         /// </summary>
         private StringBuilder deviceLogBuffer = new StringBuilder();
+
+        /// <summary>
+        /// The local time at which the last device log message arrived. It is read and written
+        /// under the lock on <see cref="deviceLogBuffer"/>.
+        /// </summary>
+        private DateTime deviceLogReceived;
 
         /// <summary>
         /// The object to use for synchronization. This object makes sure we only
@@ -127,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks a session as failed because of a runtime exception. Device log text which is
+        /// still pending is stored as an additional entry.
+        /// </summary>
+        /// <param name="sessionId">
+        /// The ID of the session.
+        /// </param>
+        /// <param name="ex">
+        /// The exception that occurred, if known.
+        /// </param>
         public void SessionRuntimeException(Guid sessionId, Exception ex)
         {
             this.EnsureNotDisposed();
@@ -140,6 +168,9 @@
                 testLog.ErrorMessage = ex == null ? null : ex.Message;
                 testLog.StackTrace = ex == null ? null : ex.StackTrace;
                 testLog.Passed = false;
+
+                // The device's own account of a crash usually arrives after the last command.
+                this.AddPendingDeviceLog(testLog, SessionErrorHeader, success: false);
                 this.repo.Context.SaveChanges();
             }
         }
@@ -177,14 +208,8 @@
             {
                 var testLog = this.GetTestLog(sessionId);
 
-                string buffer = null;
-                // Reading and clearing under one lock means each device log line belongs to
-                // exactly one entry, even while messages keep arriving.
-                lock (this.deviceLogBuffer)
-                {
-                    buffer = this.deviceLogBuffer.ToString();
-                    this.deviceLogBuffer.Clear();
-                }
+                // The entry is dated by the caller, so the arrival time is not needed here.
+                string buffer = this.TakeDeviceLog(out _);
 
                 byte[] screenshotData = null;
                 try
@@ -239,6 +264,13 @@
             }
         }
 
+        /// <summary>
+        /// Marks a session as completed. Device log text which is still pending is stored as an
+        /// additional entry.
+        /// </summary>
+        /// <param name="sessionId">
+        /// The ID of the session.
+        /// </param>
         public void SessionCompleted(Guid sessionId)
         {
             this.EnsureNotDisposed();
@@ -252,6 +284,9 @@
                     testLog.Outcome = TestOutcome.Passed;
                 }
 
+                // No further command will pick up the text that arrived after the last one.
+                this.AddPendingDeviceLog(testLog, SessionEndHeader, success: true);
+
                 this.repo.Context.SaveChanges();
             }
         }
@@ -290,7 +325,54 @@
             lock (this.deviceLogBuffer)
             {
                 this.deviceLogBuffer.Append(message);
-            }
+                this.deviceLogReceived = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Empties the device log buffer.
+        /// </summary>
+        /// <param name="received">
+        /// The time at which the last message arrived; only meaningful if text is returned.
+        /// </param>
+        /// <returns>
+        /// The text the buffer held, or an empty string if nothing was pending.
+        /// </returns>
+        private string TakeDeviceLog(out DateTime received)
+        {
+            // Reading and clearing under one lock means each device log line belongs to
+            // exactly one entry, even while messages keep arriving.
+            lock (this.deviceLogBuffer)
+            {
+                var text = this.deviceLogBuffer.ToString();
+                this.deviceLogBuffer.Clear();
+                received = this.deviceLogReceived;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry with the pending device log text to a test log. Nothing is added if no
+        /// text is pending. The caller saves the changes.
+        /// </summary>
+        private void AddPendingDeviceLog(TestLog testLog, string header, bool success)
+        {
+            var deviceLog = this.TakeDeviceLog(out DateTime received);
+            if (deviceLog.Length == 0)
+            {
+                return;
+            }
+
+            testLog.TestLogEntries.Add(new TestLogEntry
+            {
+                Duration = TimeSpan.Zero,
+                HasScreenshot = false,
+                Header = header,
+                Success = success,
+                Timestamp = received,
+                Type = "info",
+                DeviceLog = deviceLog,
+            });
         }
 
         /// <summary>
